The level-loading tests only ever load one square 3x3 level with both mode flags switched on. A level's moveMode and newNumbers flags being ignored or swapped would go unnoticed. So would rows and columns being mixed up in the grid layout, because a square grid looks the same either way. I want tests that load levels with those flags off, on their own and together, and check the result. I also want a test that lays out a level with different row and column counts and pins down the positions, the grid contents and the batched layers.

Today the only level the tests build comes from level3x3. It hard-codes row and col to 3, a fixed nine-cell startPosition, and newNumbers and moveMode both true. LevelConfigLoadsALevelAndLaysOutItsGridAndBatches loads it and asserts that _bModeMove is true and _bDisableCreateNew is false. It then checks positions, grid values and the batched sprites of the static, shadow, block, escape and jewel layers.

That leaves two gaps. First, the flags are only ever seen in their "on" state. A LevelConfig that always set _bModeMove to true, or always left creation enabled, would pass. So would one that copied moveMode into the create-new switch and newNumbers into the move mode, because with both flags true every such mix gives the same result. Second, with three rows and three columns, any confusion between the two counts is invisible. Indexing _v3AllGameObjectPosition as [row, col] instead of [col, row], or centring on the wrong count, still yields (-1, -1, -1) at [0, 0] and (1, 1, -1) at [2, 2].

The first thing I need is a way to build a level with other shapes and flags. The simplest change that keeps the existing test untouched is a general builder: level(rows, cols, startPosition, newNumbers, moveMode). The two flags default to true, and level3x3 becomes a one-line call with the same nine values it uses now. defineNumbers and the empty defineNumbersBonus stay as they are, so every level still gets the same definitions. The comment explaining how startPosition is read moves into the builder, since that is where the array is now assigned.

I could instead make the flags settable on the result of level3x3. The explicit builder reads better in the new tests, though, and it also carries the row and column counts, which the second new test needs. Parameterising the existing fact with inline data would not fit either: its asserted positions and batch indices are specific to the 3x3 layout.

The sprite collection is built inline in the existing test: a GameObject with a tk2dSpriteCollectionData whose definitions are the four names in id order. The non-square test needs exactly the same collection so that sprite ids 2 and 3 still mean block and escape generator. I move those three lines into a sprites() helper and call it from both tests. The id-order comment goes with it, and the existing test asserts exactly what it did before.

For the flags test I load level(3, 3, the usual cells, false, false) and expect _bModeMove to be false and _bDisableCreateNew to be true. The second expectation rests on the existing comment that newNumbers set to true leaves creating new numbers enabled. The natural reading is that _bDisableCreateNew is the negation of newNumbers, and that is what I pin down.

Next I load true/false and false/true. Each case must move only its own field, which catches a swap between the two flags. Finally I load level3x3() again on the same LevelConfig and expect _bModeMove true and _bDisableCreateNew false. This checks that a reload overwrites the previous level's flags rather than only ever setting them one way. The existing test already calls loadLevelFromAssetData several times on one instance, so reusing it is in keeping with how the class is exercised.

For the layout I pick two rows of three columns with startPosition { 2, 0, 2, 1, 100, 1 }. That gives blocks in both top corners and an empty cell between them, then an ordinary cell, the escape generator and another ordinary cell on the bottom row. _iTOTAL_ROWS must then be 2 rather than 3.

Following the existing comments, cells are one unit apart and centred on the origin at z -1, so three columns sit at x -1, 0 and 1 and two rows at y -0.5 and 0.5. The existing test shows that the first index of _v3AllGameObjectPosition and _iLevelWorld is the column. It also shows that the first listed row lands at the highest row index: startPosition[1] is _iLevelWorld[1, 2] in the 3x3 case.

For 2x3 this means _v3AllGameObjectPosition[0, 0] is (-1, -0.5, -1) and [2, 1] is (1, 0.5, -1). The top row lands at index 1, so _iLevelWorld[0, 1] is 2 (startPosition[0]) and _iLevelWorld[1, 1] is 0 (startPosition[1]). _iLevelWorld[1, 0] is 100 (startPosition[4]). Under a row/column mix-up, [2, 1] would either be out of range or land somewhere else entirely, so these asserts do separate the two.

The batched layers follow the same rule as in the existing test: every cell is batched and the first batched sprite is the top-left cell. The static layer must therefore hold 6 sprites, not 9. batchedSprites[0] sits at (-1, 0.5, -1) and batchedSprites[5], the bottom-right cell, at (1, -0.5, -1). batchedSprites[1], the empty top-middle cell, has zero scale, and batchedSprites[3], an ordinary cell, has unit scale. These mirror the existing checks that empty cells are scaled to zero and ordinary ones to one.

I only assert static-layer scale for cells whose meaning the existing test already establishes, and I avoid guessing how the static layer treats block cells. As before, I call initWithOutBatching, then initLevel with the static and shadow objects, then createLevel, because that is the order the existing test uses before building the extra layers.

For the block and escape layers I reuse the shape of the existing loop over both batchers. Each must have 6 sprites. Indices 0 and 2 carry sprite id 2 with unit scale, since those are the two block corners. Index 1 (empty) and index 3 (an ordinary cell, which the 3x3 test already treats as "no block") have zero scale. Index 4 carries sprite id 3, the escape generator.

Running the same checks on both layers matches what the existing test asserts for 3x3. Under the present helpers there is no way to state any of this, since every level is 3x3 with both flags on. With the new builder the same level code is driven through four flag combinations and a second grid shape.

I leave the jewel layer and InitAllPositionsForDesigner out of the non-square test. The jewel layer's randomness is already covered, and the designer call's argument order for unequal sizes is not something the existing lines establish. The GameEditor and World tests are unaffected. Nothing is removed or loosened in the existing fact: it still builds the identical level and identical collection, only through the helpers.

@@ -22,17 +22,30 @@
 
 	static LevelConfigData level3x3()
 	{
+		return level(3, 3, new[] { 1, 0, 2, 1, 1, 1, 0, 1, 100 });
+	}
+
+	static LevelConfigData level(int _iRows, int _iCols, int[] _aStart, bool _bNewNumbers = true, bool _bMoveMode = true)
+	{
 		LevelConfigData _data = ScriptableObject.CreateInstance<LevelConfigData>();
-		_data.row = 3;
-		_data.col = 3;
+		_data.row = _iRows;
+		_data.col = _iCols;
 		// Cells are listed row by row, top row first. 0 is an empty cell, 2 a block and 100 the
 		// escape generator.
-		_data.startPosition = new[] { 1, 0, 2, 1, 1, 1, 0, 1, 100 };
+		_data.startPosition = _aStart;
 		_data.defineNumbers = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		_data.defineNumbersBonus = new int[0];   // no bonus objects
-		_data.newNumbers = true;
-		_data.moveMode = true;
+		_data.newNumbers = _bNewNumbers;
+		_data.moveMode = _bMoveMode;
 		return _data;
+	}
+
+	static tk2dSpriteCollectionData sprites()
+	{
+		tk2dSpriteCollectionData _collection = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
+		// Sprite ids follow this array's order: 0 shadow, 1 static, 2 block, 3 escape generator.
+		_collection.spriteDefinitions = new[] { "SprGameObjectStaticShadow", "SprGameObjectStatic", "SprGameObjectBlock_0", "SprGameObjectEscapeGenerator2" }.Select(n => new tk2dSpriteDefinition { name = n }).ToArray();
+		return _collection;
 	}
 
 	[Fact]
@@ -57,9 +70,7 @@
 		Assert.Equal(1, _level._iLevelWorld[0, 2]);
 		Assert.Equal(0, _level._iLevelWorld[1, 2]);
 
-		tk2dSpriteCollectionData _collection = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
-		// Sprite ids follow this array's order: 0 shadow, 1 static, 2 block, 3 escape generator.
-		_collection.spriteDefinitions = new[] { "SprGameObjectStaticShadow", "SprGameObjectStatic", "SprGameObjectBlock_0", "SprGameObjectEscapeGenerator2" }.Select(n => new tk2dSpriteDefinition { name = n }).ToArray();
+		tk2dSpriteCollectionData _collection = sprites();
 		GameObject _goStatic = new GameObject("Static", typeof(tk2dStaticSpriteBatcher));
 		GameObject _goShadow = new GameObject("Shadow", typeof(tk2dStaticSpriteBatcher));
 		_level.initLevel(_goStatic, _goShadow, _collection);
@@ -99,6 +110,29 @@
 	}
 
 	[Fact]
+	public void LevelConfigFollowsTheLevelsModeFlags()
+	{
+		ConfigManager _manager = manager();
+		LevelConfig _level = _manager._confLevel;
+		int[] _aStart = { 1, 0, 2, 1, 1, 1, 0, 1, 100 };
+		// With both flags off, moving is off and creating new numbers is disabled.
+		Assert.True(_level.loadLevelFromAssetData(level(3, 3, _aStart, false, false), _manager._confGame));
+		Assert.False(_level._bModeMove);
+		Assert.True(_level._bDisableCreateNew);
+		// Each flag drives only its own setting.
+		Assert.True(_level.loadLevelFromAssetData(level(3, 3, _aStart, true, false), _manager._confGame));
+		Assert.False(_level._bModeMove);
+		Assert.False(_level._bDisableCreateNew);
+		Assert.True(_level.loadLevelFromAssetData(level(3, 3, _aStart, false, true), _manager._confGame));
+		Assert.True(_level._bModeMove);
+		Assert.True(_level._bDisableCreateNew);
+		// Loading the next level replaces the flags of the one before.
+		Assert.True(_level.loadLevelFromAssetData(level3x3(), _manager._confGame));
+		Assert.True(_level._bModeMove);
+		Assert.False(_level._bDisableCreateNew);
+	}
+
+	[Fact]
 	public void GameEditorExportsTheLevelEncrypted()
 	{
 		AppConfig _app = manager()._confApp;
@@ -155,4 +189,51 @@
 	{
 		return Enumerable.Range(1, 2).Select(i => new GameObject(_sTier + i, typeof(Obstacle))).ToArray();
 	}
+
+	[Fact]
+	public void LevelConfigLaysOutALevelWithMoreColumnsThanRows()
+	{
+		ConfigManager _manager = manager();
+		LevelConfig _level = _manager._confLevel;
+		// Two rows of three: blocks in both top corners, the escape generator in the middle of the
+		// bottom row.
+		Assert.True(_level.loadLevelFromAssetData(level(2, 3, new[] { 2, 0, 2, 1, 100, 1 }), _manager._confGame));
+		Assert.Equal(2, _level._iTOTAL_ROWS);
+
+		_level.initWithOutBatching();
+		// Three columns sit at x -1, 0 and 1, two rows at y -0.5 and 0.5. The first listed row
+		// lands at index 1.
+		Assert.Equal(new Vector3(-1, -0.5f, -1), _level._v3AllGameObjectPosition[0, 0]);
+		Assert.Equal(new Vector3(1, 0.5f, -1), _level._v3AllGameObjectPosition[2, 1]);
+		Assert.Equal(2, _level._iLevelWorld[0, 1]);
+		Assert.Equal(0, _level._iLevelWorld[1, 1]);
+		Assert.Equal(100, _level._iLevelWorld[1, 0]);
+
+		tk2dSpriteCollectionData _collection = sprites();
+		GameObject _goStatic = new GameObject("Static", typeof(tk2dStaticSpriteBatcher));
+		GameObject _goShadow = new GameObject("Shadow", typeof(tk2dStaticSpriteBatcher));
+		_level.initLevel(_goStatic, _goShadow, _collection);
+		_level.createLevel();
+		tk2dStaticSpriteBatcher _batch = _goStatic.GetComponent<tk2dStaticSpriteBatcher>();
+		// Every cell is batched, so 2x3 gives 6 sprites, top-left first and bottom-right last.
+		Assert.Equal(6, _batch.built.Count);
+		Assert.Equal(new Vector3(-1, 0.5f, -1), _batch.batchedSprites[0].position);
+		Assert.Equal(new Vector3(1, -0.5f, -1), _batch.batchedSprites[5].position);
+		Assert.Equal(Vector3.zero, _batch.batchedSprites[1].localScale);   // an empty cell
+		Assert.Equal(Vector3.one, _batch.batchedSprites[3].localScale);
+
+		GameObject _goBlocks = new GameObject("Blocks", typeof(tk2dStaticSpriteBatcher)), _goEscape = new GameObject("Escape", typeof(tk2dStaticSpriteBatcher));
+		_level.createLevelBlocksLayer(_goBlocks, _collection);
+		_level.createLevelEscapeLayer(_goEscape, _collection);
+		foreach (tk2dStaticSpriteBatcher _layer in new[] { _goBlocks.GetComponent<tk2dStaticSpriteBatcher>(), _goEscape.GetComponent<tk2dStaticSpriteBatcher>() })
+		{
+			Assert.Equal(6, _layer.built.Count);
+			Assert.Equal(2, _layer.batchedSprites[0].spriteId);   // the top-left block
+			Assert.Equal(2, _layer.batchedSprites[2].spriteId);   // the top-right block
+			Assert.Equal(Vector3.one, _layer.batchedSprites[2].localScale);
+			Assert.Equal(Vector3.zero, _layer.batchedSprites[1].localScale);   // no block
+			Assert.Equal(Vector3.zero, _layer.batchedSprites[3].localScale);   // no block
+			Assert.Equal(3, _layer.batchedSprites[4].spriteId);   // the escape generator
+		}
+	}
 }
